In UpdateControls, each of the three network states carries its own copy of the rule that picks the online button's picture and falls back to no picture when it is missing. The count being compared and the index being read are different numbers that must be kept in step by hand. State the rule once, so each state says only which picture it shows. Button behaviour must stay the same.

The switch on NetworkState sets the button image through the same four-line shape three times: compare m_ilOnline.Images.Count with a number, assign the image at some index, otherwise assign null. ACTIVE and UNREADY test for at least 2 and read index 1; INACTIVE tests for at least 1 and reads index 0. The count is always the index plus one, but nothing says so. Whoever changes one number has to remember the other, and a slip would either hide an image that is there or read past the end of the list. The explanation of the fallback also sits only in the ACTIVE case, although it applies to all three.

I want the fallback in one small private method, GetOnlineImage, which takes the index and returns either the image or null. Each case then keeps a single assignment naming the index it wants, and the bound is derived from that index. The cast to Image goes as well, because the ImageList indexer already returns an Image. The comment about a missing bitmap moves to the method, where it covers every state.

Another route is to pick the index inside the switch and assign the image once after it. I decide against that: a state value that matches none of the three cases touches no image today, and a shared assignment after the switch would need an extra guard to preserve that. I also leave the tooltip, text and Enabled assignments where they are. They are plain assignments with no condition to get wrong, and reading them in each case shows directly what that state looks like.

With both pictures loaded the count is 2. For ACTIVE the present test 2 >= 2 holds and index 1 is used; in the new method 1 >= 2 is false, so index 1 is returned. With only one picture loaded, ACTIVE fails 1 >= 2 today and the image becomes null; the new check 1 >= 1 is true and returns null too. INACTIVE with that single picture passes 1 >= 1 today and uses index 0; the new check 0 >= 1 is false and index 0 is returned. With an empty list every state gives null both ways.

The method has no check for a negative index, since it is private and the only values passed are 0 and 1. Nothing changes for callers of UpdateControls, and DisplayUpdate_Raise still runs at its end. A test worth having would drive the three states against lists of zero, one and two images and pin whether the button gets a picture or null, including UNREADY using the same index as ACTIVE. That probably needs a stand-in for the button command and the module, so comparing the bounds by hand as above is the minimum check.

@@ -263,12 +263,7 @@
 			switch (m_oPlugInModule.NetworkState)
 			{
                 case eDeviceManager_NetworkState.ACTIVE:
-                    // The count check means a missing bitmap leaves the button without an image
-                    // instead of throwing.
-                    if (m_ilOnline.Images.Count >= 2)
-						m_bcOnline.Image = (Image)m_ilOnline.Images[1];
-                    else
-					    m_bcOnline.Image = null;
+					m_bcOnline.Image = GetOnlineImage(1);
                     m_bcOnline.Tooltip = PlugInModule.Translate("CommonTitle.Disconnect", "Netzwerk trennen");		// "Disconnect from the network"
 					m_mcOnline.Text = PlugInModule.Translate("CommonTitle.Disconnect", "Netzwerk trennen");		// "Disconnect from the network"
 					m_bcOnline.Enabled = true;
@@ -278,10 +273,7 @@
 					m_bcOnline.Pushed = true;
 					break;
 				case eDeviceManager_NetworkState.INACTIVE:
-                    if (m_ilOnline.Images.Count >= 1)
-						m_bcOnline.Image = (Image)m_ilOnline.Images[0];
-                    else
-					    m_bcOnline.Image = null;
+					m_bcOnline.Image = GetOnlineImage(0);
                     m_bcOnline.Tooltip = PlugInModule.Translate("CommonTitle.Connect", "Netzwerk verbinden");	// "Connect to the network"
 					m_mcOnline.Text = PlugInModule.Translate("CommonTitle.Connect", "Netzwerk verbinden");	// "Connect to the network"
 					m_bcOnline.Enabled = true;
@@ -291,10 +283,7 @@
 				// UNREADY shows the online image but the connect text, and it disables both
 				// commands so no toggle can start.
 				case eDeviceManager_NetworkState.UNREADY:
-                    if (m_ilOnline.Images.Count >= 2)
-						m_bcOnline.Image = (Image)m_ilOnline.Images[1];
-                    else
-					    m_bcOnline.Image = null;
+					m_bcOnline.Image = GetOnlineImage(1);
                     m_bcOnline.Tooltip = PlugInModule.Translate("CommonTitle.Connect", "Netzwerk verbinden");	// "Connect to the network"
 					m_mcOnline.Text = PlugInModule.Translate("CommonTitle.Connect", "Netzwerk verbinden");	// "Connect to the network"
 					m_bcOnline.Enabled = false;
@@ -305,6 +294,20 @@
 			// Raised only after the commands reflect the new state. DisplayUpdate_Raise checks the
 			// enable flag again, so external callers obey it too.
 			DisplayUpdate_Raise();
+		}
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Gets an image for the online button
+		/// </summary>
+		/// <param name="nIndex">0 for the offline image, 1 for the online image</param>
+		/// <returns>The image, or null if it is not in the image list</returns>
+		private Image GetOnlineImage(int nIndex)
+		{
+			// The count check means a missing bitmap leaves the button without an image
+			// instead of throwing.
+			if(nIndex >= m_ilOnline.Images.Count)	return null;
+
+			return m_ilOnline.Images[nIndex];
 		}
 		// -------------------------------------------------------------------------
 		// MenuController events
